The leaderboard code in Users computes simple things in roundabout ways, which makes it hard to check that it is right. The level of an entry is found by scanning the thresholds from the top down and keeping the last match, and this scan is written out twice. The ascending sort uses a hand-written three-way comparer. CalculateLevel splits one formula across two loops. The unique-nick picker runs on a flag and a lambda search.

Each of these should read as what it means, with the same results. A count of zero should give an empty list of names instead of never finishing.

Users has several places where the code does not say what it computes. The clearest case is the level lookup. GenerateTop and ChangeTop each run a loop from AchievementsManager.PlayerLevels.Length - 1 down to 1. Each time user.score is below PlayerLevels[i], the loop overwrites user.level with i. Because the loop runs downward and keeps overwriting, the value left at the end is the smallest i ≥ 1 whose threshold exceeds the score. The GenerateTop comment has to explain this ("the last match wins"), which shows the idiom hides its meaning.

A scan in the natural direction, stopping at the first match, gives the same answer and needs no explanation. Start at i = 1, go upward, and return i the first time score < PlayerLevels[i]. The two call sites differ only in what happens when no threshold is above the score. In GenerateTop the entry keeps the level CalculateLevel gave it. In ChangeTop the level was set to 99 just before the loop, so it stays 99. That difference is a fallback value. I put the scan in one private static helper that takes the score and the fallback. GenerateTop passes user.level and ChangeTop passes 99. Both loops shrink to one line each, and the "index 0 is never checked" rule is written once, in the helper's summary, where the loop bound shows it.

I also considered keeping the loops inline and only reversing their direction. That would still leave two copies of the same threshold rule, and the two call sites already have to stay in sync. A shared helper with an explicit fallback is what the code itself suggests, because the only thing that differs between the two places is the line before the loop. The helper takes an int score. The scores come from CalculateTopOnlyScore as List<int>, and ChangeTop adds randomizer.Next results to user.score, so that field is probably an int. This still has to be confirmed on User.

The comparer in ChangeTop returns 1, -1 or 0 from an if/else ladder on x.score and y.score. For int scores, x.score.CompareTo(y.score) gives the same sign in every case, and List.Sort only looks at the sign. Take two entries with scores 144 and 16206. The old lambda returns -1 because 144 < 16206. CompareTo also returns a negative value, so the order is unchanged. Equal scores give 0 either way. List.Sort is not stable, so ties were already in no guaranteed order and still are. The comment about ascending, bottom-first order stays true and stays where it is.

CalculateLevel has two loops. The first runs up to currentPositionRealPlayer and subtracts Math.Abs(positionRealPlayer - i)/15. The second runs from there to countTopPlayers and adds the same quantity. That is one formula whose sign depends on whether i is below the player's index. There is also a quiet mismatch: the bounds read the field currentPositionRealPlayer while the formula uses the parameter positionRealPlayer. The only caller, GenerateTop, passes currentPositionRealPlayer itself, so the two agree today, but the method should depend only on its parameters. I write it as a single loop over countTopPlayers. It computes the step Math.Abs(positionRealPlayer - i) / 15, subtracts it when i < positionRealPlayer, adds it otherwise, and clamps at 0 as before.

The worked example in the existing comment still holds under the new loop: level 5 with the player at index 40. Index 10 is below the player, so the step is 30/15 = 2 and the level is 5 - 2 = 3. Index 85 is at or above the player, so the step is 45/15 = 3 and the level is 5 + 3 = 8. At index 40 itself the old code used the second loop with a distance of 0, giving 5. The new condition i < positionRealPlayer is false there, so it adds 0 and also gives 5. A level of 1 with the player at index 75 gives index 0 a step of 5. Under both versions that is Math.Max(1 - 5, 0) = 0.

GetRandomUniqNicks keeps a bool isDone. Each draw is searched for with result.FindIndex and a multi-line lambda, and isDone is set only when result.Count == count right after an add. A HashSet<int> answers "have I drawn this already" directly through the return value of Add. The loop condition can then be the real goal, result.Count < count. I keep the List<int> for the result, because the caller maps indices to names in draw order, and a set would lose that order. Draws are still made with a fresh System.Random per call, as now, so the sequence of picks is just as random as before.

This changes one edge case. With count 0, the old loop always draws and adds before checking, so result.Count reaches 1 and never equals 0. It keeps drawing until every index is taken and then spins forever. The new loop checks first and returns an empty list at once. Nothing in the program is known to ask for zero names: GetPlayer asks for one and GenerateTop asks for countTopPlayers. Still, GetPlayers(0) and GenerateUsers(0) now return an empty list instead of hanging, and the task says so. For any count from 1 up to the number of names, the result is count distinct indices, the same as before.

A count larger than the number of names still never finishes, because no new index can ever be added. That is unchanged. The comment in GenerateUsers that says count must be between 1 and the number of names becomes partly false, so I reword it. It now says count must not exceed the number of names, and that zero yields an empty list.

Nothing in the stored format moves. SaveTopUsers and LoadTopUsers are untouched, so the PlayerPrefs keys and the JSON written for each user stay as they are. The public surface also stays the same: GetPlayer, GetPlayers, ChangeTop, GenerateTop, GetCurrentPositionRealPlayer, PositionRealUser and currentUsers keep their signatures. A menu test reads top[Users.Instance.PositionRealUser].score and expects 1100. That depends on CalculateTopOnlyScore and the real-player index, and both are unchanged. MultiplayerPanel reads currentUsers and GetCurrentPositionRealPlayer, which see the same ascending order.

Tests should pin the equivalences. After ChangeTop with a non-zero delta, currentUsers should be in non-decreasing score order. Every entry's level should equal the smallest i ≥ 1 with score below PlayerLevels[i], or 99 if there is none. After GenerateTop, an entry whose score reaches every threshold from index 1 should keep the value CalculateLevel gave it. GetPlayers with a count of several names should return that many distinct strings. GetPlayers(0) should return an empty list rather than block.

The three threshold comments change with the code. The one in GenerateTop drops the explanation of the reversed scan and keeps only the fallback rule. The one in ChangeTop about 99 is still accurate next to the helper call. The helper's own summary states the smallest-index rule and that index 0 is never checked. The CalculateLevel comment keeps its example and now also says which side of the player goes down and which goes up.

@@ -154,14 +154,8 @@
 
 
 			foreach (var user in currentUsers) {
-				// Scans from the top index down to 1, so the last match wins: level becomes the
-				// smallest i ≥ 1 whose threshold exceeds the score. Index 0 is never checked, and
-				// a score at or above every threshold keeps its CalculateLevel value.
-				for (int i = AchievementsManager.PlayerLevels.Length - 1; i > 0; i--) {
-					if (user.score < AchievementsManager.PlayerLevels [i]) {
-						user.level = i;
-					}
-				}
+				// A score at or above every threshold from index 1 up keeps its CalculateLevel value.
+				user.level = LevelForScore (user.score, user.level);
 			}
 
 			SaveTopUsers (Period.DAY);
@@ -171,14 +165,12 @@
 		{
 			List<int> result = new List<int> ();
 
-			for (int i = 0; i < currentPositionRealPlayer; i++) {
-				// Level moves one step per 15 indices of distance, using integer division. E.g.
-				// level 5 at index 40 gives index 10 level 5−30/15=3 and index 85 level 5+45/15=8;
-				// levels never go below 0.
-				result.Add (Math.Max (levelRealPlayer - Math.Abs (positionRealPlayer - i)/15, 0));
-			}
-			for (int i = currentPositionRealPlayer; i < countTopPlayers; i++) {
-				result.Add (Math.Max (levelRealPlayer + Math.Abs (positionRealPlayer - i)/15, 0));
+			for (int i = 0; i < countTopPlayers; i++) {
+				// Level moves one step per 15 indices of distance, using integer division: down
+				// below the player, up from the player's index on. E.g. level 5 at index 40 gives
+				// index 10 level 5−30/15=3 and index 85 level 5+45/15=8; levels never go below 0.
+				int step = Math.Abs (positionRealPlayer - i) / 15;
+				result.Add (Math.Max (i < positionRealPlayer ? levelRealPlayer - step : levelRealPlayer + step, 0));
 			}
 
 			return result;
@@ -215,6 +207,21 @@
 			return (x * x * x + 2 * x * x - 10);
 		}
 
+		/// <summary>
+		/// Level for a score: the smallest i ≥ 1 whose PlayerLevels threshold exceeds the score,
+		/// or fallback when the score reaches every threshold from index 1 up. Index 0 is never
+		/// checked.
+		/// </summary>
+		private static int LevelForScore (int score, int fallback)
+		{
+			for (int i = 1; i < AchievementsManager.PlayerLevels.Length; i++) {
+				if (score < AchievementsManager.PlayerLevels [i]) {
+					return i;
+				}
+			}
+			return fallback;
+		}
+
 		public void ChangeTop (Period typePeriod = Period.DAY)
 		{
 			// Uses the absolute difference, so an XP drop also raises entries; unchanged XP leaves
@@ -227,24 +234,11 @@
 				// Adds a random amount from 0 to 2·delta−1, e.g. 0 to 99 when delta is 50.
 				user.score += randomizer.Next (0, 2 * delta);
 				// 99 survives only when the score reaches every threshold from index 1 up.
-				user.level = 99;
-				for (int i = AchievementsManager.PlayerLevels.Length - 1; i > 0; i--) {
-					if (user.score < AchievementsManager.PlayerLevels [i]) {
-						user.level = i;
-					}
-				}
+				user.level = LevelForScore (user.score, 99);
 			}
 
 			// Ascending by score, matching the bottom-first order CalculateTopOnlyScore produces.
-			currentUsers.Sort ((User x, User y) => { 
-				if (x.score > y.score) {
-					return 1;
-				} else if (x.score < y.score) {
-					return -1;
-				} else {
-					return 0;
-				}
-			});
+			currentUsers.Sort ((User x, User y) => x.score.CompareTo (y.score));
 
 			oldScoreRealUser = ScoreRealUser;
 		}
@@ -280,8 +274,8 @@
 			var usernames = (Json.Deserialize (textAsset.text) as Dictionary<string, object>) ["username"] as List<object>;
 			List<string> result = new List<string> ();
 
-			// count must be between 1 and the number of names, since GetRandomUniqNicks keeps
-			// drawing until it holds exactly count distinct indices.
+			// count must not exceed the number of names, since GetRandomUniqNicks keeps drawing
+			// until it holds exactly count distinct indices; a count of 0 gives an empty list.
 			var lst = GetRandomUniqNicks (count, usernames.Count);
 			foreach (var index in lst) {
 				result.Add ((string)usernames [index]);
@@ -292,19 +286,13 @@
 		private List<int> GetRandomUniqNicks (int count, int maxValue)
 		{
 			var result = new List<int> ();
+			var drawn = new HashSet<int> ();
 			var random = new System.Random ();
-			bool isDone = false;
-			while (!isDone) {
+			while (result.Count < count) {
 				var pre = random.Next (maxValue);
-				var index = result.FindIndex (res => {
-					return pre == res;
-				});
 				// Duplicate draws are dropped and drawn again.
-				if (index == -1) {
+				if (drawn.Add (pre)) {
 					result.Add (pre);
-					if (result.Count == count) {
-						isDone = true;
-					}
 				}
 				
 			}
